The Workshop download tests share one Steam home, but they only clean up the folders they create when every assertion before the cleanup passes. If a check fails midway, folders such as 4000000001 or 4000000003 stay behind in the shared workshop content folder. That probably breaks the exact listing expected by the installed-ids test with an unrelated failure, and it hides the real cause. The tests should restore the shared home even when they fail. They should also confirm on disk what each scenario claims to have done or left alone.

Four tests in this collection touch the shared Steam home through the `SteamHomeFixture`. Two of them put folders into `home.RootContent`. The subscribe test creates 4000000001 through `RequestSubscribeAsync` and removes it only through `DeleteInstalledModAsync` near the end. The Steamworks preparation test creates 4000000003 and removes it with a plain `Directory.Delete` as its last statement. The SteamCMD test downloads 4000000005 and 4000000006 under the stub's `steamapps/workshop/content/221100` folder and never removes them.

The bug is in the cleanup, which is written as ordinary statements after the assertions. When an `Assert.Equal` throws, the rest of the method is skipped. Take the Steamworks test: if the "failed" stage list for 4000000004 does not match, the exception is thrown before `Directory.Delete`, and 4000000003 stays in `RootContent`. The listing test compares `GetInstalledWorkshopIdsAsync()` with exactly `["1559212036", "2289456201", "777777"]`. That list probably comes from scanning the same folder, so a stray 4000000003 turns one failure into two, and the second one points at the wrong code. The subscribe test has the same weakness anywhere between subscribing and the confirmed delete.

I want `try`/`finally` blocks whose `finally` removes any folder that still exists. I don't want to move the cleanup into the fixture or into a per-test dispose. The fixture belongs to the whole collection and probably doesn't know which ids each test creates, and the ids are spelled out right here. A guarded `Directory.Exists` check in `finally` does nothing when the test already deleted the folder, which is the normal path in the subscribe test. It also removes the folder when something failed. The asserted behaviour is unchanged: every existing check stays, with the same values and in the same order.

The subscribe test gets two more checks. After `UnsubscribeAsync` returns a result whose deleted flag is false, the folder must still exist. After `DeleteInstalledModAsync(..., confirmed: false)` is refused, the folder must also still exist. The later confirmed delete already relies on both facts, because it expects "Deleted 4000000001 from disk." and not "Installed Workshop folder was not found." Stating them right where they apply means a regression that deletes on unsubscribe is reported at the line that causes it.

In the Steamworks test, the run for 4000000004 expects `["checking", "steamworks", "download", "failed"]`. Nothing confirms that the failed download left no partial folder. I add `Assert.False(Directory.Exists(...4000000004))`, and the `finally` removes that folder too if it appears, so a broken implementation cannot poison later tests either. The missing-mods test gets the matching check: 4000000002 is reported as "missing" both with downloads off and with a SteamCMD path that points at a nonexistent "none", so no folder for it should appear in `RootContent`.

The SteamCMD test already checks that 4000000005 exists under the stub's content folder and is reported by `GetInstalledWorkshopIdsAsync`. The chatty variant checks only the stage list, so a pipe problem that still emitted "installed" would go unnoticed. I give it the same two checks for 4000000006. The chatty script lives in the same `steamcmd` directory and `exec`s the real stub, so the downloaded content probably lands in the same `221100` folder, and the chatty service probably scans it. Both downloads are then removed in `finally`.

In the SteamCMD test the `using var` declarations move inside the `try` block, which matters. The services are disposed at the end of the `try` block, before `finally` deletes their folders, so a service that still holds handles is closed first. In the Steamworks test the service stays outside, after the ownership checks, and only the folder work is wrapped, because those ownership checks create nothing on disk.

Two examples of what changes. Today, a mismatch in the Steamworks "failed" list leaves 4000000003 behind. The next listing run then sees four ids instead of three and fails on `Assert.Equal`. With the `finally` in place, only the Steamworks test fails. Today, a subscribe implementation that wrongly deletes the folder on unsubscribe surfaces late, as "Installed Workshop folder was not found." coming back from the confirmed delete. Now it fails on the `Directory.Exists` check right after `UnsubscribeAsync`.

@@ -62,16 +62,25 @@
 
         using var online = new DayZWorkshopContentService(preferSteamworks: true, allowDownloads: true);
         SteamStandIn.PublishItem(4000000001, "Trader", 10);
-        await online.RequestSubscribeAsync("4000000001");
         var folder = Path.Combine(home.RootContent, "4000000001");
-        Assert.True(Directory.Exists(folder));
-        Assert.Equal(new WorkshopCleanupResult("4000000001", true, false, "Unsubscribed 4000000001."), await online.UnsubscribeAsync("4000000001"));
-        Assert.Equal("Invalid Workshop ID.", (await online.UnsubscribeAsync("abc")).Message);
+        try
+        {
+            await online.RequestSubscribeAsync("4000000001");
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(new WorkshopCleanupResult("4000000001", true, false, "Unsubscribed 4000000001."), await online.UnsubscribeAsync("4000000001"));
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal("Invalid Workshop ID.", (await online.UnsubscribeAsync("abc")).Message);
 
-        Assert.Equal("Deletion requires explicit confirmation.", (await online.DeleteInstalledModAsync("4000000001", confirmed: false)).Message);
-        Assert.Equal("Installed Workshop folder was not found.", (await online.DeleteInstalledModAsync("5000000000", confirmed: true)).Message);
-        Assert.Equal(new WorkshopCleanupResult("4000000001", false, true, "Deleted 4000000001 from disk."), await online.DeleteInstalledModAsync("4000000001", confirmed: true));
-        Assert.False(Directory.Exists(folder));
+            Assert.Equal("Deletion requires explicit confirmation.", (await online.DeleteInstalledModAsync("4000000001", confirmed: false)).Message);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal("Installed Workshop folder was not found.", (await online.DeleteInstalledModAsync("5000000000", confirmed: true)).Message);
+            Assert.Equal(new WorkshopCleanupResult("4000000001", false, true, "Deleted 4000000001 from disk."), await online.DeleteInstalledModAsync("4000000001", confirmed: true));
+            Assert.False(Directory.Exists(folder));
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
     }
 
     [Fact]
@@ -79,9 +88,11 @@
     {
         using var service = new DayZWorkshopContentService(preferSteamworks: false);
         Assert.Equal(["checking", "missing"], await Stages(service, Mod("4000000002", 0)));
+        Assert.False(Directory.Exists(Path.Combine(home.RootContent, "4000000002")));
         Assert.Equal(["checking", "done"], await Stages(service, Mod("1559212036", 0)));
         using var noSteamCmd = new DayZWorkshopContentService(steamCmdPath: Path.Combine(home.Home, "none"), allowDownloads: true, preferSteamworks: false);
         Assert.Equal(["checking", "missing"], await Stages(noSteamCmd, Mod("4000000002", 0)));
+        Assert.False(Directory.Exists(Path.Combine(home.RootContent, "4000000002")));
     }
 
     [Fact]
@@ -96,10 +107,20 @@
 
         SteamStandIn.PublishItem(4000000003, "Weapons", 10);
         using var service = new DayZWorkshopContentService(allowDownloads: true, preferSteamworks: true);
-        Assert.Equal(["checking", "steamworks", "download", "installed", "done"], await Stages(service, Mod("4000000003", 0), Mod("1559212036", 1)));
-        Assert.True(Directory.Exists(Path.Combine(home.RootContent, "4000000003")));
-        Assert.Equal(["checking", "steamworks", "download", "failed"], await Stages(service, Mod("4000000004", 0)));
-        Directory.Delete(Path.Combine(home.RootContent, "4000000003"), recursive: true);
+        var weapons = Path.Combine(home.RootContent, "4000000003");
+        var unpublished = Path.Combine(home.RootContent, "4000000004");
+        try
+        {
+            Assert.Equal(["checking", "steamworks", "download", "installed", "done"], await Stages(service, Mod("4000000003", 0), Mod("1559212036", 1)));
+            Assert.True(Directory.Exists(weapons));
+            Assert.Equal(["checking", "steamworks", "download", "failed"], await Stages(service, Mod("4000000004", 0)));
+            Assert.False(Directory.Exists(unpublished));
+        }
+        finally
+        {
+            if (Directory.Exists(weapons)) Directory.Delete(weapons, recursive: true);
+            if (Directory.Exists(unpublished)) Directory.Delete(unpublished, recursive: true);
+        }
     }
 
     [Fact]
@@ -111,16 +132,27 @@
         File.Copy(Path.Combine(repo, "stubs", "steamcmd", "steamcmd"), steamCmd, overwrite: true);
         File.SetUnixFileMode(steamCmd, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        using var service = new DayZWorkshopContentService(steamCmdPath: steamCmd, allowDownloads: true, preferSteamworks: false);
-        Assert.Equal(["checking", "download", "installed", "done"], await Stages(service, Mod("4000000005", 0)));
-        Assert.True(Directory.Exists(Path.Combine(home.Home, "steamcmd", "steamapps", "workshop", "content", "221100", "4000000005")));
-        Assert.Contains("4000000005", await service.GetInstalledWorkshopIdsAsync());
+        var content = Path.Combine(home.Home, "steamcmd", "steamapps", "workshop", "content", "221100");
+        try
+        {
+            using var service = new DayZWorkshopContentService(steamCmdPath: steamCmd, allowDownloads: true, preferSteamworks: false);
+            Assert.Equal(["checking", "download", "installed", "done"], await Stages(service, Mod("4000000005", 0)));
+            Assert.True(Directory.Exists(Path.Combine(content, "4000000005")));
+            Assert.Contains("4000000005", await service.GetInstalledWorkshopIdsAsync());
 
-        // A SteamCMD that writes more than a pipe holds before it downloads.
-        var chatty = Path.Combine(home.Home, "steamcmd", "chatty");
-        File.WriteAllText(chatty, $"#!/usr/bin/env bash\nseq 100000\nseq 100000 >&2\nexec \"{steamCmd}\" \"$@\"\n");
-        File.SetUnixFileMode(chatty, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        using var chattyService = new DayZWorkshopContentService(steamCmdPath: chatty, allowDownloads: true, preferSteamworks: false);
-        Assert.Equal(["checking", "download", "installed", "done"], await Stages(chattyService, Mod("4000000006", 0)).WaitAsync(TimeSpan.FromSeconds(30)));
+            // A SteamCMD that writes more than a pipe holds before it downloads.
+            var chatty = Path.Combine(home.Home, "steamcmd", "chatty");
+            File.WriteAllText(chatty, $"#!/usr/bin/env bash\nseq 100000\nseq 100000 >&2\nexec \"{steamCmd}\" \"$@\"\n");
+            File.SetUnixFileMode(chatty, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            using var chattyService = new DayZWorkshopContentService(steamCmdPath: chatty, allowDownloads: true, preferSteamworks: false);
+            Assert.Equal(["checking", "download", "installed", "done"], await Stages(chattyService, Mod("4000000006", 0)).WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.True(Directory.Exists(Path.Combine(content, "4000000006")));
+            Assert.Contains("4000000006", await chattyService.GetInstalledWorkshopIdsAsync());
+        }
+        finally
+        {
+            foreach (var id in new[] { "4000000005", "4000000006" })
+                if (Directory.Exists(Path.Combine(content, id))) Directory.Delete(Path.Combine(content, id), recursive: true);
+        }
     }
 }
